Views that offer Paste for pictures or effect data have no simple yes/no value to bind to. They get only the copied list, which is null before the first copy and may be empty afterwards. Give the application model a bindable answer, for each of the two clipboards, to whether it holds anything. It should refresh on every copy, with the existing clipboard notifications unchanged.

The model has two in-app clipboards: the pictures with their source album, and the effect data. CopyToAppClipboard stores the list it receives and raises CopiedPics and SourceAlbum, while CopyFxDataToAppClipboard does the same for CopiedFxData. The only state a Paste button can bind to is therefore the list itself. Every view that wants to enable or disable the button has to repeat the same null and count test, probably in a converter, and a plain null test gives the wrong answer for an empty list.

I want one boolean per clipboard, computed in the getter from the field that is already there: HasCopiedPics and HasCopiedFxData. The alternative is a stored flag set in each copy method, but the picture list is kept by reference, so a caller that empties its list afterwards would leave such a flag claiming there is something to paste. A computed getter reports what the list holds at the moment it is read. The two clipboards stay separate because copying effects leaves the pictures alone, so a single combined flag would enable the wrong Paste.

Two inputs show the difference. After copying a list of two pictures, views today get the CopiedPics and SourceAlbum events and a list with Count 2; with the flag they also get HasCopiedPics, which reads true. After copying an empty list, CopiedPics is non-null, so a null test says Paste is available, whereas HasCopiedPics reads false. Before any copy the field is null and the flag is false too, without an exception.

The new events go after the existing ones, so current handlers see the same names in the same order, and the fields are already assigned by then. I raise them on every copy instead of only when the answer flips. Because the kept list can change silently between copies, comparing with the previous answer could suppress an event a view needs: two pictures copied, the list emptied by its owner, then an empty list copied would look like false to false while the button still shows enabled. The comment that speaks of both events has to cover three now. Emptying a list in place still raises nothing, which I accept and state on the property.

View models expose this object through a property of type IAppModel. WPF bindings resolve paths against the runtime object, so XAML can use the flags right away; code typed to the interface would need them declared there, which is a separate step. Tests should pin false before any copy, true after a non-empty one, false after an empty or null one, independence of the two clipboards, and the event order CopiedPics, SourceAlbum, HasCopiedPics.

@@ -376,6 +376,24 @@
         }
 
         /// <summary>
+        /// True while the picture clipboard holds at least one picture, for views that enable or
+        /// disable Paste. Computed from the kept list at each read; the event is raised on every
+        /// copy, but not when the owner of that list changes it in place.
+        /// </summary>
+        public bool HasCopiedPics
+        {
+            get { return _copiedPics != null && _copiedPics.Count > 0; }
+        }
+
+        /// <summary>
+        /// The same answer for the effect clipboard, which is filled independently of the pictures.
+        /// </summary>
+        public bool HasCopiedFxData
+        {
+            get { return _copiedFxData != null && _copiedFxData.Count > 0; }
+        }
+
+        /// <summary>
         /// From here on, each property writes through to the store. The guard reads the store
         /// first, so a value that App put there directly counts as current, and assigning it again
         /// raises nothing.
@@ -830,10 +848,13 @@
             // that list are what readers of CopiedPics see.
             _copiedPics = pictures;
             _sourceAlbum = sourceAlbum;
-            // Both events are raised after both fields are set, so a handler of either one already
-            // sees the matching pictures and album.
+            // All three events are raised after both fields are set, so a handler of any of them
+            // already sees the matching pictures and album.
             OnPropertyChanged("CopiedPics");
             OnPropertyChanged("SourceAlbum");
+            // Raised even if the answer looks unchanged: the earlier list may have been emptied or
+            // filled in place since the last event, and views must catch up.
+            OnPropertyChanged("HasCopiedPics");
         }
 
         public void CopyFxDataToAppClipboard(IList<ModelBase> fxData)
@@ -842,6 +863,8 @@
             // so CopiedPics and SourceAlbum stay as they were.
             _copiedFxData = fxData;
             OnPropertyChanged("CopiedFxData");
+            // Raised on every copy, for the same reason as HasCopiedPics.
+            OnPropertyChanged("HasCopiedFxData");
         }
 
         /// <summary>
